Steering and boosting respond only to touches, so on a machine without a touch screen the car cannot be driven, although arrow-key and Space handling is already written and never runs. Offer an option on the component, off by default, that makes those keys work alongside the on-screen buttons. Neither input may cancel the other, and with the option off nothing should change.

Update calls only UpdateTouchControlsWheel, so the keyboard method beside it is complete but idle. Anyone running the game on a desktop has arrow-key steering sitting in the class and no way to turn it on. What is missing is a switch, plus an arrangement in which two input sources can share one steering value within a frame.

The sharing is the real work. Both wheel methods begin by setting GameController.UI.Steer to SteeringCommand.None and then fill in what they find. That suits a single source, but if I simply call both, the second wipes out the first. Take a finger on Right with the left arrow held. Today Steer ends the frame as Right, since the key is never read. If the keyboard method ran after the touch method as both stand, it would clear Right and leave only Left. With the reset moved into Update, ahead of both calls, the frame ends with Left and Right both set, which is what two fingers on both buttons already give.

I considered leaving the reset in the touch method and dropping it only from the keyboard one. That works as long as touch runs first, but it hides an ordering rule inside a method that looks independent. One reset in Update makes the order of the sources irrelevant. I also considered choosing either touch or keyboard, but a laptop with a touch screen has both, and the flags are already built to be combined. Detecting the platform would take the decision away from whoever sets up the scene, so a public bool, KeyboardEnabled, fits better next to the other public fields.

The default has to be false. The scene setup adds this component from code and assigns the camera and the four button areas, so it gets touch-only input exactly as before without setting anything. With the option off, a frame with no touches still ends at None, because the reset runs every frame whatever the option says. With it on, releasing the last key or finger clears the steering on the next Update for the same reason. Boost keeps its two rhythms: a touched boost button asks on every frame, while the key asks once per press, as the keyboard method's comment says. Pressing the key while touching a boost button can therefore ask twice in one frame; two fingers on the two boost buttons can already do that.

The comments about resetting have to follow the reset, and the header should mention the keys. A test should pin down four cases: option off with the left arrow held gives None; option on with the same key gives Left; option on with a finger on Right and the left arrow held gives both flags; and letting go of everything returns Steer to None on the following frame.

@@ -2,7 +2,8 @@
  * Turns touches on on-screen buttons into steering flags and boost requests each frame. Every
  * touch is raycast from the UI camera to find the UI collider under it. Left and Right add their
  * flags, so two fingers on both buttons set both. Each boost button calls TriggerBoost on every
- * frame it is touched.
+ * frame it is touched. With KeyboardEnabled set, the arrow keys and Space work alongside the
+ * touches: the arrows add to the same flags, and Space boosts once per press.
  */
 using UnityEngine;
 
@@ -17,9 +18,19 @@
 
     public float ThrottleWhileSteering;
 
+    // Off by default, so that only touches count. When set, the keyboard is read as well.
+    public bool KeyboardEnabled;
+
     private void Update()
     {
+        // Cleared once per frame, before any input is read. The sources below only add flags, so
+        // neither wipes out the other, and steering stops as soon as nothing asks for it.
+        GameController.UI.Steer = SteeringCommand.None;
+
         UpdateTouchControlsWheel();
+
+        if (KeyboardEnabled)
+            UpdateKeyboardControlsWheel();
     }
 
     private void UpdateKeyboardControls()
@@ -28,10 +39,7 @@
 
     private void UpdateKeyboardControlsWheel()
     {
-        // Reset first, as in the touch path; GetKeyDown below boosts once per press, not on every
-        // held frame.
-        GameController.UI.Steer = SteeringCommand.None;
-
+        // GetKeyDown below boosts once per press, not on every held frame.
         if (Input.GetKey(KeyCode.LeftArrow))
             GameController.UI.Steer |= SteeringCommand.Left;
         if (Input.GetKey(KeyCode.RightArrow))
@@ -47,9 +55,6 @@
     private void UpdateTouchControlsWheel()
     {
         int touchCount = Input.touchCount;
-
-        // Cleared every frame, so steering stops as soon as no touch rests on a steering button.
-        GameController.UI.Steer = SteeringCommand.None;
 
         //Steering.
         for (int i = 0; i < touchCount; i++)
